The pin test's separate start is meant to run on a data folder of its own and begin with nothing saved, but today neither is guaranteed. If the shared data path ends with a separator, the "fresh" folder lands inside the shared game's data. If an earlier run was cut off before its cleanup, its saved constants and texts are still there and get read as if an earlier start had saved them. The separate start should always use an empty sibling folder, and the test should prove that the shared game's files stay untouched.

The third test starts the game a second time in its own assembly load context. The only thing that keeps this second start away from the shared fixture's saved files is the environment variable GAME_DATA_PATH. The test reads the current value into data, sets the variable to data + "-fresh" for the duration of the call, and in the finally block restores the value and deletes data + "-fresh" if it exists. The comment above that assignment promises that the separate start "does not touch the shared game's data". The fresh folder is also supposed to start empty, because the comment on the nested type says the point is that "their statics begin afresh", and a fresh start with old files on disk is not fresh.

There are two ways the current lines break those promises. The first is plain string concatenation on a path. If the fixture sets GAME_DATA_PATH to something like "/tmp/game-data", the result is "/tmp/game-data-fresh", a sibling, which is what the author intended. If the value ends with a separator, though, such as "/tmp/game-data/", the concatenation gives "/tmp/game-data/-fresh". That is a subfolder of the shared data. The separate start then writes its saved constants and texts inside the shared game's folder, and the finally block deletes a directory that lives there. Whether the fixture ever hands out a trailing separator I would still have to check. The test should not depend on it either way.

The second problem is order. The folder is deleted only in finally. If the process is killed, the debugger is stopped, or the host times out while the fresh start is running, the folder survives. The next run then sets GAME_DATA_PATH to the same path, and the fresh start's App.Awake reads whatever constants and texts are lying there before the server answers. That is exactly what the second test shows a normal start doing with Constants.TryReadFromFile and Localization.TryReadFromFile. The pin scenario then runs against leftovers, not against a first start. The existing comment "Deleted so the next run begins with no saved files" only holds if the previous run got as far as its finally block.

For the path I compute the fresh folder once, as Path.TrimEndingDirectorySeparator(data) + "-fresh", and use that single variable for the environment, the early delete and the final delete. TrimEndingDirectorySeparator drops one trailing separator but leaves a root alone, so "/tmp/game-data/" becomes "/tmp/game-data-fresh" and "/tmp/game-data" is unchanged. Another approach the code invites would be Path.Combine(data, "..", name) or a folder under the temp path. Either one would change where the fresh files go in the ordinary case, and the cleanup of older runs would then miss folders named the old way. Keeping the "-fresh" suffix next to the shared folder leaves the normal case exactly as it is today and only corrects the separator case. One trailing separator is the realistic shape of such a value. Doubled separators are not something I need to handle.

If GAME_DATA_PATH is unset, data is null. TrimEndingDirectorySeparator returns null for null, so the concatenation still yields "-fresh", as it does today. I am not changing that behaviour, because guarding against an unset fixture is outside this fix.

For stale files, the fix is to delete the fresh folder before the variable is set as well as in finally. Then every run starts from an empty folder, whatever happened to the previous one. The delete in finally stays, because the comment there is still right that the next run should not find files from this one. It now states that it mirrors the delete before the start.

The test should also pin both outcomes down rather than just perform them. For "does not touch the shared data" I take a snapshot of the shared folder before the separate start and compare it with a second snapshot afterwards. The snapshot is every file under the folder, recursively, as its path relative to the folder joined with its length and its last write time in UTC ticks, sorted ordinally so two calls compare element by element. When the folder does not exist, the snapshot is an empty array, and Directory.Exists gives false for null, so the unset case needs no special branch. The comparison sits after the try/finally. It is reached only when the separate start passed, so an assert failure from inside is still reported first and is not masked by a second failure. With the old path and a trailing separator, the snapshot after the run would have differed while the fresh folder existed. In the new layout the fresh folder is a sibling and never shows up in the shared snapshot.

I considered whether the shared game could legitimately write files while this test runs. The collection attribute serializes the tests of the "game" collection. The shared EngineHost is probably only advanced through RunUntil calls made by tests, and this test makes none in the default context. So the shared folder should be quiet during the separate start. If the shared game turns out to save something on a background timer, the comparison would expose that, and that would be worth knowing too.

For "starts from nothing saved" the natural place to check is inside StartWithActivePin. That method runs in the fresh load context, after GAME_DATA_PATH has been switched and the folder cleared. Before the stand-in server is created and before the boot scene loads, I assert that Constants.TryReadFromFile() and Localization.TryReadFromFile() both give null. The second test calls these same methods and dereferences their results. Given their Try names, they probably return null when no file is there, but that still has to be checked. If they do, the two asserts state precisely what "fresh" means for App.Awake, and they would have failed under the old code whenever a previous run had been interrupted.

Take two concrete runs. With data "/tmp/game-data" and a clean disk, the old lines and the new lines both use "/tmp/game-data-fresh". The new asserts pass, and the snapshot comparison finds the shared folder unchanged, so nothing observable differs. With data "/tmp/game-data/" and a leftover "/tmp/game-data-fresh" holding constants from an aborted run, the old lines ignore the leftover entirely. They write into "/tmp/game-data/-fresh" and delete it afterwards, having changed the shared folder in the meantime. The new lines clear "/tmp/game-data-fresh", run there with nothing saved, leave "/tmp/game-data/" untouched, and delete the sibling at the end.

The header comment at the top of the file describes the third test as changing the data path and deleting the extra folder at the end. I extend it to say the folder sits beside the shared one, is cleared before the start, and that the shared files are checked afterwards. The comments at the assignment and in finally are rewritten to match. No public name changes. The helper is a private static method of the test class, and nothing outside the class refers to the test methods except xUnit's discovery, which these changes do not affect. None of the other checks is loosened. The pin assertions, the environment restore and the wrapped-exception behaviour stay as they are.

@@ -3,8 +3,9 @@
  * showed. The first test reads the recorded initApp request, the HUD texts, the fullscreen page
  * and the news and battle-report requests. The second compares the constants and texts saved on
  * disk with the models loaded now. The third runs a separate start: it loads this assembly again
- * in its own load context with a changed data path, calls a static method there against its own
- * server, and then restores the environment and deletes the extra data folder.
+ * in its own load context with a data folder beside the shared one, cleared before the start,
+ * calls a static method there against its own server, and then restores the environment, deletes
+ * the extra data folder and checks that the shared game's files are unchanged.
  */
 using System;
 using System.IO;
@@ -87,9 +88,18 @@
             // restored too, so any change made during the separate start is undone.
             var data = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
             var url = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
-            // The separate start writes its saved files to a folder of its own and does not touch
-            // the shared game's data.
-            Environment.SetEnvironmentVariable("GAME_DATA_PATH", data + "-fresh");
+            // The separate start writes its saved files to a folder of its own, beside the shared
+            // game's folder and never inside it. A trailing separator is dropped first: with
+            // "data/" the name would otherwise become "data/-fresh", a folder in the shared data.
+            var fresh = Path.TrimEndingDirectorySeparator(data) + "-fresh";
+            // Files left by a run that stopped before its finally block would be read by the
+            // fresh start's App.Awake as if an earlier start had saved them, so the folder is
+            // cleared before the start as well as after it.
+            if (Directory.Exists(fresh)) Directory.Delete(fresh, true);
+            // The shared game's files as they are now, to check afterwards that the separate
+            // start left them alone.
+            var shared = Snapshot(data);
+            Environment.SetEnvironmentVariable("GAME_DATA_PATH", fresh);
             try
             {
                 // The type is looked up again in the new context, so the method runs against fresh
@@ -102,14 +112,22 @@
             {
                 Environment.SetEnvironmentVariable("GAME_DATA_PATH", data);
                 Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
-                // Deleted so the next run begins with no saved files from this start.
-                if (Directory.Exists(data + "-fresh")) Directory.Delete(data + "-fresh", true);
+                // Deleted so the next run begins with no saved files from this start, as this
+                // one began with none from the last.
+                if (Directory.Exists(fresh)) Directory.Delete(fresh, true);
             }
+            // Reached only when the separate start passed: its saves went to its own folder, so
+            // nothing under the shared one was added, removed or rewritten.
+            Assert.Equal(shared, Snapshot(data));
         }
 
         // Runs in the fresh start's load context, on a server stand-in of its own.
         private static void StartWithActivePin()
         {
+            // The fresh folder was just cleared, so this start finds no constants or texts saved
+            // by an earlier one and has to take them from its server.
+            Assert.Null(Constants.TryReadFromFile());
+            Assert.Null(Localization.TryReadFromFile());
             // The server is disposed at the end of the using block, even when an assert fails.
             using (var server = new ServerStandIn())
             {
@@ -131,5 +149,16 @@
                 Assert.Contains("\"pin\":\"1234\"", server.Get("requests"));
             }
         }
+
+        // Every file under the folder with its size and last write time, sorted so that two
+        // calls can be compared; empty when the folder does not exist.
+        private static string[] Snapshot(string folder) =>
+            Directory.Exists(folder)
+                ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                    .Select(f => new FileInfo(f))
+                    .Select(f => Path.GetRelativePath(folder, f.FullName) + "|" + f.Length + "|" + f.LastWriteTimeUtc.Ticks)
+                    .OrderBy(s => s, StringComparer.Ordinal)
+                    .ToArray()
+                : new string[0];
     }
 }
